When one inspection photo fails to upload, Submit gives up at once. The photos behind it are never tried, and the message does not say which photo is the problem. On a patchy connection the user may have to press Submit many times.

An attempt should carry on past a failed photo and send the rest, giving up only after two failures in a row so that a dead connection does not drag on. The error should then name every photo still missing. The inspection must not be submitted until all photos are uploaded, and a retry should send only the missing ones, odometer photo included.

I start with what a failed photo does today. The catch inside the upload loop records a failure event, hides the loading indicator, shows an error and returns from Submit. The photos later in the sequence are not attempted, although nothing suggests that they would fail too. One unreadable file or one dropped request therefore decides the whole attempt.

The message is the second half of the problem. It says that a vehicle inspection image could not be uploaded and asks the user to try again, without saying which one. If the same photo fails every time, because its file cannot be opened for instance, the user has no hint about what to retake.

Take four photos in this order: Front view, Left view, Back view and the odometer photo, with only Front view failing. Under the present lines the loop stops at Front view, nothing is uploaded, and the user sees the generic text. The next attempt starts again at Front view, and if it fails again the other three are still waiting. With the new lines the first attempt uploads the other three and reports "The Front view photo has not been uploaded. Please try again." The next attempt has one photo to send.

The natural shape is to let the catch note the failure and fall through to the next photo, and to decide about the error once the loop is over. I keep the per-photo failure event exactly as it is, so analytics still gets one event for each photo that was tried and failed. An attempt can now produce more than one such event, which is accurate, since more than one photo can now be tried and fail.

Carrying on without any limit has a cost. If the device has lost its connection, every remaining photo would probably wait for its own timeout while the loading indicator stays up. So I stop after two failures in a row and reset the count whenever an upload succeeds. One bad photo between good ones never triggers the limit, while a dead connection ends the attempt after the second photo. A connectivity check up front is an alternative, but it says nothing about a server that is unreachable, and it would not help when the signal drops halfway.

With the same four photos and no connection, the present lines fail on Front view and stop. The new lines fail on Front view and Left view and then stop, without trying Back view or the odometer photo. The message becomes "4 photos have not been uploaded: Front view, Left view, Back view, Odometer. Please try again." That is why the wording is "have not been uploaded" and not "failed": two of those four were never tried, but the user still needs to know that they are missing.

To get that list right I do not collect failures in the catch. I compute what is outstanding after the loop, as the entries of this attempt that are not recorded as uploaded. This covers tried and untried photos with one rule, and it relies on the same record that the retry uses, so the message and the next attempt cannot disagree.

It also handles an odd case well. The success event is tracked inside the same try, after the photo has been recorded. If tracking threw, the catch would run for a photo that did in fact upload. Because the outcome is read from the record and not from the catch, that photo is not reported as missing, and if nothing else is outstanding the inspection goes ahead.

The query needs attention because it is deferred today: the filter runs as the loop reaches each entry. If I enumerated it a second time after the loop, it would be evaluated against a changed record. I turn it into a list before the loop, so that one fixed set of pending photos is used both for uploading and for the check afterwards. The test for a missing image moves into the same filter. Otherwise an odometer entry without a photo would be skipped by the loop and then reported as outstanding for ever, which would block submission.

The odometer photo raises a further point. Its entry is built anew on every Submit, and the filter asks whether the uploaded list contains that entry. Unless the entry type defines its own equality, which I would still check, a fresh entry never matches the recorded one and the odometer photo is sent again. Today it comes last, so it is only reached when everything before it has uploaded. Once the loop carries on past failures, it will often be uploaded in an attempt that fails overall, and the repeat would become common. So I also treat an entry as uploaded when its image is the same object as one already recorded. A retaken odometer photo should be a different object and would be sent, as it should be. I keep the existing containment test beside it, so whatever matches today still matches.

The label "OdometerReading" is passed to the upload as the description, so it must not change. It reads badly in a sentence, though, so the message shows "Odometer" for that one entry and the label as it stands for all others. I give the label a constant because two places now depend on it, and the value sent stays identical.

The error call keeps its title, heading and page behaviour. It also still needs an exception, and I pass the first one caught, since that is closest to the original cause. It cannot be null there: a photo can only be outstanding if its own upload threw, or if the loop stopped early because others did. The loading indicator is already hidden by the line after the loop, so the error block needs no call of its own, and its return stands before the submission phase begins. A photo still missing therefore blocks the inspection request just as it does now.

Several comments become untrue and have to follow: the file header, which describes Submit as a plain run through the photos, the summary on Submit, which says that an upload error stops things, and the remarks about the deferred query and about any failure ending the attempt.

Tests should pin down four things. With one failing photo among several, every other photo is uploaded once, the inspection request is not sent, and the message names only the failing photo. With every upload failing, exactly two uploads are tried and all pending photos are named. With failures separated by a success, the limit is not reached. Finally, a second Submit on the same view model after a partial failure sends only the missing photos and does not repeat the odometer photo, and once they succeed it goes on to submit the inspection.

@@ -3,7 +3,9 @@
  * currently inspecting, uploads that vehicle's photos, submits the inspection and sends the user
  * on to the next screen. Initialize fills the display properties from the service's current
  * vehicle and starts loading a preview photo. Submit uploads, one at a time, each photo not yet
- * uploaded, odometer photo included. It then sends the inspection request, refreshes the
+ * uploaded, odometer photo included, and carries on past a photo that fails. If any photo is
+ * still missing afterwards, it names the missing photos in an error and goes no further.
+ * Otherwise it sends the inspection request, refreshes the
  * inspection details and opens a success screen carrying delegates that lead to the next vehicle,
  * to feedback or to the root page. Cancel asks for confirmation in a custom dialog whose exit
  * button returns to the root page.
@@ -71,6 +73,18 @@
         private bool _hasDiscrepancy;
 
         /// <summary>
+        /// The label under which the odometer photo is uploaded. It is sent as the description of
+        /// the photo; error messages show a friendlier name instead.
+        /// </summary>
+        private const string OdometerPhotoLabel = "OdometerReading";
+
+        /// <summary>
+        /// After this many failed uploads in a row, the connection is assumed to be down and the
+        /// remaining photos are left for the next Submit.
+        /// </summary>
+        private const int MaxConsecutiveUploadFailures = 2;
+
+        /// <summary>
         /// Holds the photos that have already uploaded during this view model's life, so a Submit
         /// that failed partway can be retried without sending those photos again.
         /// </summary>
@@ -163,7 +177,8 @@
 
         /// <summary>
         /// Works in two phases, each behind its own loading indicator: photo upload, then
-        /// inspection submission. An upload error stops before anything is submitted, and any other
+        /// inspection submission. A photo that fails to upload does not hold back the photos after
+        /// it, but the inspection is only submitted once no photo is missing. Any other
         /// exception goes to the outer catch, which hides the loading indicator and shows a generic
         /// error.
         /// </summary>
@@ -185,27 +200,28 @@
                 }
 
                 // Adds the odometer photo as one extra entry next to the vehicle view photos, then
-                // drops any entry already in _uploadedInspectionImages. The query is deferred, so
-                // that filter runs as the loop reaches each entry.
+                // drops entries without an image, such as the odometer entry when no odometer photo
+                // was taken, and entries that an earlier Submit has uploaded. The result is a fixed
+                // list, because it is read again after the loop to find the photos still missing.
                 var images = _vehicleService.VehicleBeingInspected.VehicleViewPictureInformation.Union(new List<VehicleViewPictureInformation>
                 {
                     new VehicleViewPictureInformation
                     {
-                        Label = "OdometerReading",
+                        Label = OdometerPhotoLabel,
                         TimeStamp = _vehicleService.VehicleBeingInspected.OdometerReading?.TimeStamp ?? DateTime.MinValue,
                         Latitude = location.Latitude,
                         Longitude = location.Longitude,
                         InspectionImage = _vehicleService.VehicleBeingInspected?.OdometerReading?.OdometerImage
                     }
-                }).Where(x => !_uploadedInspectionImages.Contains(x));
+                }).Where(x => x?.InspectionImage != null && !IsUploaded(x)).ToList();
+
+                // The first failure is kept for the error shown after the loop, as it is the one
+                // closest to the cause.
+                Exception firstFailure = null;
+                var consecutiveFailures = 0;
 
                 foreach (var inspectionImage in images)
                 {
-                    // Skips entries without an image, such as the odometer entry when no odometer
-                    // photo was taken.
-                    if(inspectionImage?.InspectionImage == null)
-                        continue;
-
                     // Only the first word of the label is tracked, so a label such as "Front view"
                     // is sent as "Front".
                     Dictionary<string, object> analyticsParams = new Dictionary<string, object>
@@ -260,24 +276,35 @@
                         // Recorded only after the upload call has returned, so a photo whose
                         // upload threw is tried again on the next Submit.
                         _uploadedInspectionImages.Add(inspectionImage);
+                        consecutiveFailures = 0;
 
                         _analyticsService.TrackEvent("vehicle inspection upload photo success", analyticsParams);
                     }
                     catch (Exception ex)
                     {
-                        // Any failure on one photo stops the whole Submit: the loading indicator
-                        // is hidden, an error is shown with PageBehaviour.Pop, and the remaining
-                        // photos and the inspection request are left for a later attempt.
+                        // A failure on one photo does not hold back the others; the error is shown
+                        // once, after the loop. Several failures in a row end the loop early, so
+                        // the user does not wait for every photo to fail without a connection.
                         _analyticsService.TrackEvent("vehicle inspection upload photo failure", analyticsParams);
-                        await HideLoading();
-                        await _navigationService.ShowErrorAsync(ex, "Upload failure",
-                            "Image upload failure",
-                            "Unable to upload vehicle inpsection image. Please try again.", PageBehaviour.Pop);
-                        return;
+                        firstFailure = firstFailure ?? ex;
+                        consecutiveFailures++;
+                        if (consecutiveFailures >= MaxConsecutiveUploadFailures)
+                            break;
                     }
                 }
 
                 await HideLoading();
+
+                // Covers photos that failed as well as photos that were never tried because the
+                // loop ended early. The inspection request is left for a later attempt.
+                var outstandingImages = images.Where(x => !IsUploaded(x)).ToList();
+                if (outstandingImages.Count > 0)
+                {
+                    await _navigationService.ShowErrorAsync(firstFailure, "Upload failure",
+                        "Image upload failure",
+                        DescribeOutstandingPhotos(outstandingImages), PageBehaviour.Pop);
+                    return;
+                }
 
                 await ShowLoading("Submitting vehicle inspection...");
                 // VehicleYear takes the first four characters of the risk description, so "2018
@@ -372,6 +399,32 @@
                     "Vehicle inspection error",
                     "Unable to submit your vehicle inspection. Please try again", PageBehaviour.Pop);
             }
+        }
+
+        /// <summary>
+        /// Tells whether a photo has already uploaded. The image itself is compared as well as the
+        /// entry, because Submit builds a new odometer entry each time around the same image.
+        /// </summary>
+        private bool IsUploaded(VehicleViewPictureInformation picture)
+        {
+            return _uploadedInspectionImages.Contains(picture) ||
+                   _uploadedInspectionImages.Any(x => ReferenceEquals(x.InspectionImage, picture.InspectionImage));
+        }
+
+        /// <summary>
+        /// Builds the error text that names each photo still missing, so the user knows which
+        /// photo to look at when the same one keeps failing.
+        /// </summary>
+        private static string DescribeOutstandingPhotos(List<VehicleViewPictureInformation> outstandingImages)
+        {
+            var names = outstandingImages
+                .Select(x => x.Label == OdometerPhotoLabel ? "Odometer" : x.Label)
+                .ToList();
+
+            if (names.Count == 1)
+                return $"The {names[0]} photo has not been uploaded. Please try again.";
+
+            return $"{names.Count} photos have not been uploaded: {string.Join(", ", names)}. Please try again.";
         }
 
         /// <summary>
